The job tests check each job from the point of view of one user only. Every test registers a single user, gives that user all the tasks, and then looks at that user's screens. Nothing checks that one user's profile, completed list or in-progress list leaves out another user's tasks. Nothing checks that a task taken by someone else stops being offered, or that a login is refused for an unknown name or for another user's password. Choose is tested with one bad line only. The suite should pin these cross-user and input cases down, so that mixing up whose rows are shown is caught.

Today every job test follows one pattern. It registers a login, logs it in, adds a few tasks whose creator and taker are that same user, runs a display job and reads the output. That catches a filter that shows too little, but not one that shows too much. The profile test holds "Held" by the user and leaves "Free" untaken, so it only proves that untaken tasks are left out. If ShowProfileData listed tasks held by anyone, the test would still pass, because no other user holds anything in that test. The same is true of the completed list and the in-progress list. Their tasks are all created and held by the one logged-in user.

The shared database makes this gap worse. The static constructor clears the file only once per run, so by the time a test runs, rows from other tests are sitting in the same tables. A job that forgot to filter by the logged user would then print other tests' titles. No assertion looks for them, because each test only searches for its own titles.

Login has the same one-sided coverage. The LogIn test registers "login" with "pw" and then tries "wrong" and "pw". It does not try a login that was never registered. It also does not try a real password that belongs to a different user, which is the case where a check compares against any stored hash instead of the row for that login.

Choose is tested with "abc" followed by "4". A blank line, a decimal and a negative number are not tried. Negative values matter because the in-progress test feeds -1 as a status and expects "Operation abolished". That status line is probably read through the same kind of numeric prompt, so Choose handing back a negative number is something the rest of the suite already relies on.

The first thing I need is helpers that let a test switch between users. SignInAndLogIn runs Register and LogIn back to back with a fixed password, "pw". I split it into a Register helper that takes a login and an optional password, and a LogInAs helper that types a login and password and returns Service.LoggedUser. SignInAndLogIn then calls the two in turn and behaves exactly as before, since both defaults are "pw". The comment on the six registration lines moves into Register, where those lines now live. I also update the header comment. It now says that a cross-user test logs in two users, and that the one logged in last is whose view the jobs print.

I considered leaving SignInAndLogIn alone and writing raw Run calls in each new test. The six-line registration string is easy to get wrong, though, and the password has to vary for the login test. One helper with a password parameter keeps every test's input readable.

The new login test registers "owner1" with "one" and "owner2" with "two", then resets Service.IsLoggedIn to false, as the existing test does. Typing "stranger" with "one" must leave the flag false. "owner1" with "two" must also leave it false, even though "two" is a valid stored password for some user. Finally, "owner2" with "two" must log in, and LoggedUser.Login must be "owner2". Today none of this is asserted. A LogIn that matched the password against any row would pass the existing test but fail here on the second attempt.

For the profile, I register "holder" and then "viewer", so viewer ends up logged in. I add "Held by holder", which holder holds, and "Held by viewer", which viewer holds but holder created. The profile output must contain "Tasks: \nHeld by viewer " with the trailing space, the same shape the existing test uses after "Held". It must not contain "Held by holder". Giving viewer's task a different creator is deliberate. The existing test shows that the profile filters on who holds a task, since "Free" was created by the user and is still left out. So the creator should not decide what appears there.

For available tasks, I have "poster" create "Posted once" with StatusId 1 and no taker, then log in "picker". Under the current lines there is no example of a task offered to someone other than its creator. The new expectation is "Title: Posted once\nDescription: \nCreated by poster\nEnter <id> to take this task". After picker enters the id, the stored AccUserId must be picker's Id. Next, "rival" logs in and runs the job again with the same id. The title must be gone from the output, and AccUserId must still be picker's. The existing test already shows that entering an id that is not offered, the completed task's id there, leaves the task untaken. So typing a taken task's id should be handled the same way rather than asking again.

For the completed list, "closer" and "wrapper" each create and hold one StatusId 3 task, titled "Done by closer" and "Done by wrapper". With wrapper logged in, the output must contain "Tasks completed by wrapper\nTitle: Done by wrapper\nDescription: \nCreated by wrapper\nStatus: completed" and must not mention closer's task. Each user both creates and holds their own task, so this does not depend on whether the job filters by creator or by taker. It only depends on whether it filters by the logged user at all.

For the in-progress list, "busy" holds "Busy's work" with status 2, then "idle" logs in with nothing. The existing test shows that an empty list prints "User tasks are empty", so idle's run with no input must print that and leave out busy's title. I keep the input empty on purpose. Once Run's reader is used up, ReadLine returns null. A job that wrongly listed busy's task would probably go on to read a task id, and a prompt that keeps asking until it gets a number could then spin on null forever. With the correct behaviour the job prints the empty message and never asks.

That same null issue shapes the Choose test. The new case feeds a blank line, then "4.5", then "-2". It expects -2 back and exactly two "You entered a wrong value" messages, counted by splitting the output on that text. The input always ends in a line that should parse, so a correct Choose stops before the reader runs dry. Under the present tests only "abc" then "4" is covered, which gives 4 and at least one message.

Every new login and title is unique across the file: owner1, owner2, stranger, holder, viewer, poster, picker, rival, closer, wrapper, busy and idle. Earlier rows therefore cannot satisfy or break an assertion, in keeping with the header's rule of one login per test. I drop no check from the existing tests. They call the same jobs with the same inputs through the reworked SignInAndLogIn. All the new tests stay in the one class, because Console.SetIn and Console.SetOut are process-wide and must not run in parallel.

@@ -1,8 +1,10 @@
 /*
  * Drives the program's jobs by feeding them scripted console input through Run and checking what
  * they print, then reads the database through a new ReconstructionContext to see what was stored.
- * SignInAndLogIn registers a user and logs in, which leaves Service.LoggedUser set for the display
- * jobs that follow. AddTask writes through Service.db, the program's own context, and Stored reads
+ * Register answers the registration prompts and LogInAs logs in; SignInAndLogIn does both, which
+ * leaves Service.LoggedUser set for the display jobs that follow. A test that checks one user's view
+ * against another's logs both in, so the user logged in last is the one the jobs show. AddTask writes
+ * through Service.db, the program's own context, and Stored reads
  * back through a separate one. Because the database is cleared only once per run, each test uses
  * its own login so that rows left by earlier tests do not clash. One test instead starts the built
  * program as a separate process in an empty folder.
@@ -49,13 +51,24 @@
         return output.ToString();
     }
 
-    private static User SignInAndLogIn(string login)
+    private static void Register(string login, string password = "pw")
     {
         // The six lines answer Register's prompts in this order: first name, surname, middle name,
         // login, password and phone, as the SignIn test's assertions confirm.
-        Run("First\nLast\nMiddle\n" + login + "\npw\n555\n", Registration.Register);
-        Run(login + "\npw\n", Authorization.LogIn);
+        Run("First\nLast\nMiddle\n" + login + "\n" + password + "\n555\n", Registration.Register);
+    }
+
+    // Logs in whoever is named, replacing any user logged in before, and returns Service.LoggedUser.
+    private static User LogInAs(string login, string password = "pw")
+    {
+        Run(login + "\n" + password + "\n", Authorization.LogIn);
         return Service.LoggedUser;
+    }
+
+    private static User SignInAndLogIn(string login)
+    {
+        Register(login);
+        return LogInAs(login);
     }
 
     // Tasks are put in by another program: here through Service.db.
@@ -127,6 +140,24 @@
     }
 
     [Fact]
+    public void LogIn_RefusesUnknownLogin_AndAnotherUsersPassword()
+    {
+        Register("owner1", "one");
+        Register("owner2", "two");
+        Service.IsLoggedIn = false;
+
+        Run("stranger\none\n", Authorization.LogIn);
+        Assert.False(Service.IsLoggedIn);
+
+        // A password is checked against the login it was registered with, not against any user's.
+        LogInAs("owner1", "two");
+        Assert.False(Service.IsLoggedIn);
+
+        Assert.Equal("owner2", LogInAs("owner2", "two").Login);
+        Assert.True(Service.IsLoggedIn);
+    }
+
+    [Fact]
     public void Profile_ShowsUserAndTitlesOfTasksHeld()
     {
         var user = SignInAndLogIn("profile");
@@ -139,6 +170,22 @@
 
         Assert.Contains("User Name: profile\nFirst name: First\nSurname: Last\nPatronimic: Middle\nPhone: 555\nTasks: \nHeld ", output);
         Assert.DoesNotContain("Free", output);
+    }
+
+    [Fact]
+    public void Profile_LeavesOutTasksHeldByAnotherUser()
+    {
+        var holder = SignInAndLogIn("holder");
+        var viewer = SignInAndLogIn("viewer");
+        // The task viewer holds was created by holder: what the profile lists is who holds a task.
+        AddTask("Held by holder", viewer.Id, 2, holder.Id);
+        AddTask("Held by viewer", holder.Id, 2, viewer.Id);
+
+        var output = Run("", Display.ShowProfileData);
+
+        Assert.Contains("User Name: viewer\n", output);
+        Assert.Contains("Tasks: \nHeld by viewer ", output);
+        Assert.DoesNotContain("Held by holder", output);
     }
 
     [Fact]
@@ -170,6 +217,26 @@
     }
 
     [Fact]
+    public void AvailableTasks_NamesCreatorToOtherUser_AndTakenTaskIsNoLongerOffered()
+    {
+        var poster = SignInAndLogIn("poster");
+        var task = AddTask("Posted once", poster.Id, 1, null);
+        var picker = SignInAndLogIn("picker");
+
+        // Another user sees the task with its creator's login, and taking it gives it to that user.
+        var output = Run(task.Id + "\n", Display.ShowAvailableTask);
+        Assert.Contains("Title: Posted once\nDescription: \nCreated by poster\nEnter " + task.Id + " to take this task", output);
+        Assert.Equal(picker.Id, Stored(task).AccUserId);
+
+        // Once taken, the task is not offered to a third user, and entering its id leaves it with
+        // its taker.
+        SignInAndLogIn("rival");
+        var again = Run(task.Id + "\n", Display.ShowAvailableTask);
+        Assert.DoesNotContain("Posted once", again);
+        Assert.Equal(picker.Id, Stored(task).AccUserId);
+    }
+
+    [Fact]
     public void CompletedTasks_ListsLoggedUsersTasksWithStatus3()
     {
         var user = SignInAndLogIn("finisher");
@@ -180,6 +247,20 @@
 
         Assert.Contains("Tasks completed by finisher\nTitle: Done\nDescription: \nCreated by finisher\nStatus: completed", output);
         Assert.DoesNotContain("Doing", output);
+    }
+
+    [Fact]
+    public void CompletedTasks_LeavesOutTasksCompletedByAnotherUser()
+    {
+        var closer = SignInAndLogIn("closer");
+        AddTask("Done by closer", closer.Id, 3, closer.Id);
+        var wrapper = SignInAndLogIn("wrapper");
+        AddTask("Done by wrapper", wrapper.Id, 3, wrapper.Id);
+
+        var output = Run("", Display.ShowCompletedTask);
+
+        Assert.Contains("Tasks completed by wrapper\nTitle: Done by wrapper\nDescription: \nCreated by wrapper\nStatus: completed", output);
+        Assert.DoesNotContain("Done by closer", output);
     }
 
     [Fact]
@@ -203,6 +284,20 @@
     }
 
     [Fact]
+    public void TasksInProgress_LeavesOutTasksHeldByAnotherUser()
+    {
+        var busy = SignInAndLogIn("busy");
+        AddTask("Busy's work", busy.Id, 2, busy.Id);
+        SignInAndLogIn("idle");
+
+        // The input stays empty: with nothing of its own to list, the job asks for no task id.
+        var output = Run("", Display.ShowUsersTasks);
+
+        Assert.Contains("User tasks are empty", output);
+        Assert.DoesNotContain("Busy's work", output);
+    }
+
+    [Fact]
     public void Choose_AsksAgainOnValueThatIsNotANumber()
     {
         var number = 0;
@@ -214,4 +309,17 @@
         Assert.Equal(4, number);
         Assert.Contains("You entered a wrong value", output);
     }
+
+    [Fact]
+    public void Choose_AsksAgainOnBlankAndDecimalLines_AndReturnsNegativeNumber()
+    {
+        var number = 0;
+
+        // A blank line and 4.5 are each refused with the error message, then -2 is returned as it
+        // was typed.
+        var output = Run("\n4.5\n-2\n", () => number = Functions.Functions.Choose());
+
+        Assert.Equal(-2, number);
+        Assert.Equal(2, output.Split("You entered a wrong value").Length - 1);
+    }
 }
